The emergency stop block always needs a fresh Reset edge before the output comes back, even after a stop that was simply released. Some guarded areas are allowed to re-enable automatically once the stop is released. Add an opt-in S_AutoReset input for that case. It must be FALSE by default so existing instances behave as they do today.

Today state 32770 handles the time while the stop is pressed. When S_EStopIn turns TRUE again, it reads the Reset level. A Reset that is already TRUE leads to error 49154. Otherwise the block goes to 32771 and waits there for a rising edge of R_TRIG_Reset.Q before it enters 32768, the only state with S_EStopOut TRUE. No input lets the output return without an operator reset after a plain release.

I add a Boolean S_AutoReset next to the other safe inputs and clear it in __coldstart with __CONST_SAFEBOOL_0, as S_EStopIn and S_EStopOut are cleared. The only behavioural change is in the 32770 branch. Its "released" result becomes one more nested ACTF: with S_AutoReset TRUE the state goes straight to 32768, otherwise the existing Reset-level check picks 49154 or 32771. I leave the init states 32769 and 32771 unchanged. Auto reset then covers only recovery from a pressed stop. The first enable after activation still needs a manual Reset edge, and a stuck Reset at init still ends in 49153. I considered letting 32771 also skip the edge when S_AutoReset is set. I decided against it because that would make the output switch on right after activation without any operator action.

Examples in state 32770 with S_EStopIn TRUE. With Reset FALSE and S_AutoReset TRUE, the present code gives 32771 and S_EStopOut FALSE. The new code gives 32768, S_EStopOut TRUE, DiagCode 32768. With Reset TRUE and S_AutoReset TRUE, the present code gives error 49154. The new code gives 32768, because with automatic reset the Reset input plays no part in releasing the output. With S_AutoReset FALSE every case gives what it gives now. Callers that never write S_AutoReset therefore keep their behaviour, since cold start leaves it FALSE.

The header comment says 32768 is reached only from 32771 by a Reset edge, and the 32770 comment describes only the Reset-level check. Both have to be corrected. The three-call minimum from cold start still holds, because 32769 can only go to 32771, 32770, 49153 or 0 first. A test should drive 0, 32769, 32770, then release with S_AutoReset TRUE and expect DiagCode 32768 without any Reset edge.

@@ -1,9 +1,10 @@
 /*
  * Emergency stop block evaluated once per controller cycle. Each call samples Reset through its
- * edge detector, moves InternalState at most one step according to Activate, S_EStopIn and Reset,
- * and then derives S_EStopOut, Error and DiagCode from the new state. S_EStopOut is TRUE only in
- * state 32768, which is reached from the waiting state 32771 by a rising Reset edge while
- * S_EStopIn stays TRUE. From a cold start at least three calls pass before the output can switch
+ * edge detector, moves InternalState at most one step according to Activate, S_EStopIn, Reset and
+ * S_AutoReset, and then derives S_EStopOut, Error and DiagCode from the new state. S_EStopOut is
+ * TRUE only in state 32768, which is reached from the waiting state 32771 by a rising Reset edge
+ * while S_EStopIn stays TRUE, or directly from 32770 when S_EStopIn returns while S_AutoReset is
+ * TRUE. From a cold start at least three calls pass before the output can switch
  * on: 0 to 32769, 32769 to 32771, then 32771 to 32768.
  */
 using System;
@@ -64,6 +65,9 @@
 	[__Field(FieldType.Local, 0, 0, 0, false)]
 	public Boolean S_EStopOut;
 
+	[__Field(FieldType.Local, 0, 0, 0, false)]
+	public Boolean S_AutoReset;
+
 	[__Field(FieldType.Instance, 0, 0, 0, false)]
 	public R_TRIG R_TRIG_Reset;
 
@@ -78,6 +82,7 @@
 		Reset = __CONST_BOOL_0;
 		S_EStopIn = __CONST_SAFEBOOL_0;
 		S_EStopOut = __CONST_SAFEBOOL_0;
+		S_AutoReset = __CONST_SAFEBOOL_0;
 		R_TRIG_Reset.__coldstart();
 	}
 
@@ -97,9 +102,10 @@
 			this.InternalState = ACTF.__ACTF(this.Reset, __CONST_WORD_49153, ACTF.__ACTF(this.S_EStopIn, __CONST_WORD_32771, __CONST_WORD_32770));
 		}
 		else if (__CONST_WORD_32770 == this.InternalState) {
-			// When the stop is released, the Reset level and not its edge is read: a Reset already
-			// TRUE goes to error 49154, otherwise 32771 waits for a fresh edge.
-			this.InternalState = ACTF.__ACTF(this.S_EStopIn, ACTF.__ACTF(this.Reset, __CONST_WORD_49154, __CONST_WORD_32771), __CONST_WORD_32770);
+			// When the stop is released with S_AutoReset TRUE, the output is enabled at once and
+			// Reset is not read. Otherwise the Reset level and not its edge is read: a Reset
+			// already TRUE goes to error 49154, otherwise 32771 waits for a fresh edge.
+			this.InternalState = ACTF.__ACTF(this.S_EStopIn, ACTF.__ACTF(this.S_AutoReset, __CONST_WORD_32768, ACTF.__ACTF(this.Reset, __CONST_WORD_49154, __CONST_WORD_32771)), __CONST_WORD_32770);
 		}
 		else if (__CONST_WORD_32771 == this.InternalState) {
 			// Only a rising edge of Reset enables the output once the stop is released.
